The chart bounds keep a lower and an upper limit for nearly every quantity, but MinRequiredAsLongBottom, MinRequiredAsLongTop and MinRequiredAsTrans stand alone: only their smallest value is kept. A chart of these series therefore has no stored top to frame against. Please keep the largest value for all three as well, and make it possible to take in one point of the three quantities in a single step, so that lower and upper limits cannot drift apart. A missing value (NaN) must not disturb a limit that is already known. Existing bounds must keep working as they do today.

The header comment says the class holds one lower and one upper bound per charted quantity. That is not true for the three RequiredAs quantities: the comment above MinRequiredAsLongBottom states outright that they have no Max counterpart and that only the lower bound is kept. Next to them, MinN has its MaxN and follows the header. So the gap is documented, but it is still a gap: whoever wants to frame a RequiredAs series gets a floor from this object and has to find the ceiling by walking the series again.

The first part of the answer is plain: three more settable doubles starting at NaN, exactly like their neighbours, placed after MaxN where the alphabetical order of the upper bounds puts them. Starting at NaN matters, because a start of 0 would look like a real upper bound for a series that never received a value. Nothing changes for code that creates the object with a bare new(), as the Bounds property of EnvelopeGraphResult does; it simply carries three further NaN values until something sets them.

Properties alone would leave a trap, though. The folding of the three lower bounds probably sits in other code, and adding an upper bound there means another three assignments that can be forgotten or crossed over. I therefore want the class to offer one method, IncludeRequiredAs, that takes the three values of a point and moves all six bounds. I limit it to these quantities, since they are the ones being completed here; giving every other pair a similar method would widen the change without serving the request. The public setters stay, so direct assignment remains possible.

The method needs a minimum and a maximum that treat NaN as absent. The ordinary library minimum and maximum do not fit, because they return NaN as soon as either argument is NaN, and every bound starts there. Two small private helpers do the job with one condition each: take the value if the bound is NaN or if the value lies beyond the bound, otherwise keep the bound. A NaN value needs no test of its own, because any comparison with NaN is false and the known bound survives.

Take three points whose bottom values are 400, 1250 and NaN. Today, folding the smallest value by hand leaves MinRequiredAsLongBottom at 400, and 1250 is recorded nowhere on the object. With the method, the first point sets both bottom bounds to 400, the second leaves the lower at 400 and raises the upper to 1250, and the third changes neither. If the top values of those same points are all NaN, both top bounds stay NaN, so a reader still has to expect NaN for a series without values. The three arguments are independent: a NaN in one does not stop the others from counting.

A few edges are worth stating. A value equal to a bound leaves it as it is. Infinity is not filtered: a first value of positive infinity sets both bounds to it, and a later 400 brings only the lower one down. I leave that alone, since the request is about missing values only. Folding the same point twice is harmless, so code that still updates the lower bounds directly can also call the method during a transition. If the bounds are ever serialised, three additional members would appear, which still has to be checked.

The comments have to follow: the one denying a Max counterpart becomes false, and the header should mention the paired route. Tests should pin down the NaN start of the new bounds, a single point setting both sides, rising and falling sequences, NaN before and after a real value, and three distinct arguments in one call, so that a swap between bottom, top and trans is caught. The upper bounds only fill once the code that walks the series calls the method.

@@ -1,7 +1,8 @@
 /*
  * Holds one lower and one upper bound per charted quantity as bare doubles, with no units
  * attached; every property has a public setter, so the bounds are updated in place as values are
- * folded in.
+ * folded in. The RequiredAs bounds can also be moved together, lower and upper at once, with
+ * IncludeRequiredAs.
  */
 namespace ViewModels.ViewModel.Shared.PhaseEnvelope;
 
@@ -25,6 +26,13 @@
     public double MaxMx { get; set; } = double.NaN;
     public double MaxMy { get; set; } = double.NaN;
     public double MaxN { get; set; } = double.NaN;
+    /// <summary>
+    /// Upper bounds of the RequiredAs quantities; IncludeRequiredAs keeps them in step with their
+    /// Min counterparts.
+    /// </summary>
+    public double MaxRequiredAsLongBottom { get; set; } = double.NaN;
+    public double MaxRequiredAsLongTop { get; set; } = double.NaN;
+    public double MaxRequiredAsTrans { get; set; } = double.NaN;
     public double MaxTauFlexuralMobilised { get; set; } = double.NaN;
     public double MaxTauShearMobilised { get; set; } = double.NaN;
     public double MaxTensileSteelStress { get; set; } = double.NaN;
@@ -46,8 +54,8 @@
     public double MinMy { get; set; } = double.NaN;
     public double MinN { get; set; } = double.NaN;
     /// <summary>
-    /// MinRequiredAsLongBottom, MinRequiredAsLongTop and MinRequiredAsTrans have no Max
-    /// counterpart; only their lower bound is kept.
+    /// Lower bounds of the RequiredAs quantities. They can be set on their own, or together with
+    /// their Max counterparts through IncludeRequiredAs.
     /// </summary>
     public double MinRequiredAsLongBottom { get; set; } = double.NaN;
     public double MinRequiredAsLongTop { get; set; } = double.NaN;
@@ -60,4 +68,27 @@
     public double MinVx { get; set; } = double.NaN;
     public double MinVy { get; set; } = double.NaN;
     public double MinZ { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Folds one point of the three RequiredAs quantities into their lower and upper bounds. A NaN
+    /// argument counts as missing and leaves the bounds of that quantity as they are.
+    /// </summary>
+    public void IncludeRequiredAs(double longBottom, double longTop, double trans)
+    {
+        MinRequiredAsLongBottom = FoldMin(MinRequiredAsLongBottom, longBottom);
+        MaxRequiredAsLongBottom = FoldMax(MaxRequiredAsLongBottom, longBottom);
+        MinRequiredAsLongTop = FoldMin(MinRequiredAsLongTop, longTop);
+        MaxRequiredAsLongTop = FoldMax(MaxRequiredAsLongTop, longTop);
+        MinRequiredAsTrans = FoldMin(MinRequiredAsTrans, trans);
+        MaxRequiredAsTrans = FoldMax(MaxRequiredAsTrans, trans);
+    }
+
+    /// <summary>
+    /// A NaN bound takes the value. A NaN value fails the comparison, so a known bound is kept.
+    /// </summary>
+    private static double FoldMin(double bound, double value)
+        => double.IsNaN(bound) || value < bound ? value : bound;
+
+    private static double FoldMax(double bound, double value)
+        => double.IsNaN(bound) || value > bound ? value : bound;
 }
